The goods statistics filter page is harder to follow than its job warrants. The same shared filter is looked up in several handlers, the "nothing selected" id is written out separately for the project and subproject rows, and the code that opens the select page also builds its adapter and handles refresh failures inline, with a local variable that hides the page's own period adapter. Please tidy this so each rule is stated once and each step can be read alone. Users must notice nothing: same rows, ids, alerts and navigation.

The page works on one object, the StatisticsFilter held by the view model, and it reaches for that object in four different spots. Initialize fetches it into a local and hands it to two small setters, the period callback goes through the view model twice to write PeriodStart and PeriodEnd, and both row click handlers fetch it again. None of this is wrong, but the reader has to check each time that it is the same filter and not a copy.

The click handlers carry a second repetition. Each one asks whether its part of the filter is null, takes the Id if it is not, and otherwise passes -1. The meaning of -1 is explained only by a comment over the subproject call; the project call uses the same number with no explanation. If that convention ever changes, it is easy to correct one handler and miss the other.

The third and largest problem is the method that opens the select page. After its search callback it builds a refresh callback that includes an error alert, then declares a variable for the adapter, then branches on useProducts to fill it, and only then navigates. The actual purpose, the call to ForwardToUniversalSelectPage, sits at the very bottom. The variable is also called adapter, which is the name Initialize uses through this.adapter for the period list. Inside one class the same word therefore means two unrelated things, and leaving out or adding a "this." would silently point to the other one or fail to compile for a confusing reason.

I start with a private CurrentFilter property next to ViewModel, written as an expression in the same way. It must be a property and not a field filled in Initialize. The period callback writes into the shared filter, and a cached reference would go stale if the view model ever replaced that object. With a property, every use asks the view model at that moment, which is what the present lines do.

Beside it goes a NoSelectedId constant with the value -1 and a comment saying when it applies. Both handlers then reduce to the Id of the project or subproject, if there is one, or that constant. I considered a helper taking the project or subproject and returning the id, but the two are probably different types, and a helper would need either a shared interface or a delegate. The null-conditional operator says the same in one expression without any of that.

Concretely, take a filter whose Project has Id 42. Today the conditional sees a non-null project and passes 42; the new expression yields 42 as well. With Project null, today's code passes -1, and the new expression falls through to NoSelectedId, again -1. An Id of 0 deserves a thought, because a careless rewrite could treat it as missing: both forms test the object for null and not the number, so 0 stays 0.

The subproject handler also guards against an empty list by testing CurrentFilterSubprojects for null and then for a Count above zero. I fold this into a single comparison on the null-conditional Count. For a null list the comparison is against a null number, which C# evaluates to false, so the click still does nothing. For a list of zero entries it is false too, and for one entry it is true and the page opens. The explicit false at the end of the subproject call stays where it is, since removing it has no bearing on the duplication I am after.

The two setters become one method, ShowSelectedProjects. They are called one after the other with the same argument, so the split buys little. The order is preserved: the project text is written first, then the subproject row gets its visibility, and then its text if the row is shown. I read SubProjectVisible once into a local so that the visibility and the text cannot disagree. The one rule worth keeping in a comment is that a hidden subproject does not have its displayed value updated, and that comment moves along with the condition.

As an example, a filter with SubProjectVisible false and SubProjectDisplay "Phase 2" ends today in the else branch: the row is set to Gone and "Phase 2" is never assigned. Under the new method the visibility expression gives Gone, and the if that follows is skipped, so the result is the same. With SubProjectVisible true, both versions set Visible and then assign "Phase 2".

For the select page I extract two private methods. CreateSelectAdapter takes the selected id and the useProducts flag and returns an IUpdateAll, so each branch can return directly and the variable that hides the page's field disappears. The two constructor calls stay separate because their arguments differ: the general adapter also needs the UniversalSelectPageRow layout. I do not try to set SelectedId once after the branch, because that would require IUpdateAll to expose it, and I would have to check that first.

CreateRefreshCallback holds the asynchronous reload with its check for an OK status and the alert. Returning the ready delegate from a method, and not turning the lambda body into a named async method, means I do not have to spell out the collection's type, which the present code also leaves to inference. The failure path is untouched: any status other than OK shows the title and error from the result with the translated "Ok", and the collection is returned in either case.

Timing matters in one respect. The adapter is constructed from ContextAwareCollection, whose contents probably depend on the collection context the view model is in. Construction now happens while the arguments of the navigation call are evaluated, which is still after everything that precedes it in the method, so the adapter sees the same collection as before. The refresh callback only reads the collection when it runs, and that does not change. The comment above the navigation call mentions the old variable name, so it has to speak of a refresh callback in general terms.

Nothing outside the class should need to follow. NavigationManager puts GoodsStatisticsFilterPage on its back stack by type and casts the result back to it, and neither the class name nor its base is affected. The method that opens the select page keeps its name and its parameters, which matters because it is protected and a derived page could call it. Everything I introduce is private.

Tests should pin down the behaviour at the edges and not the new structure. A row click with no project should hand -1 to the select page, and one with a project should hand over its Id. A subproject click with a null or empty list should not navigate. A hidden subproject should leave its displayed text alone, and a chosen period should arrive in the view model's own filter. The page depends on Android views and singletons, so these checks probably have to be made on a device or by hand, with a failed refresh added to confirm that the alert appears and the list remains.

@@ -39,7 +39,13 @@
 
         public DatePeriodCallback ResultCallback { get; set; }
 
+        // Id handed to the select page when the filter has no project or subproject.
+        private const int NoSelectedId = -1;
+
         private GoodsViewModel ViewModel => GoodsViewModel.Instance;
+
+        // Read from the view model on every use, because the filter is shared with other pages.
+        private StatisticsFilter CurrentFilter => this.ViewModel.StatisticsFilter;
 
         public override View OnCreateView(
             LayoutInflater inflater,
@@ -67,10 +73,7 @@
             // The periods come from the view model rather than from a property set by the caller.
             this.adapter = new DatePeriodsAdapter(this.Activity, ViewModel.Periods);
 
-            var filter = this.ViewModel.StatisticsFilter;
-
-            this.SetProjectSection(filter);
-            this.SetSubprojectSection(filter);
+            this.ShowSelectedProjects();
 
             // The period event is subscribed once here, when the view is built, rather than in
             // AssignEvents.
@@ -78,24 +81,19 @@
             this.periodListView.Adapter = this.adapter;
         }
 
-        private void SetSubprojectSection(StatisticsFilter source)
-        {
+        private void ShowSelectedProjects()
+        {
+            var filter = this.CurrentFilter;
+            this.projectSection.Value = filter.ProjectDisplay;
+
+            var showSubProject = filter.SubProjectVisible;
+            this.subProjectSection.Visibility = showSubProject ? ViewStates.Visible : ViewStates.Gone;
+
             // When the subproject is hidden, its displayed value is not updated.
-            if(source.SubProjectVisible)
-            {
-                this.subProjectSection.Visibility = ViewStates.Visible;
-                this.subProjectSection.Value = source.SubProjectDisplay;
-            }
-            else
-            {
-                this.subProjectSection.Visibility = ViewStates.Gone;
-            }
-        }
-
-        private void SetProjectSection(StatisticsFilter source)
-        {
-            //set display text
-            this.projectSection.Value = source.ProjectDisplay;
+            if (showSubProject)
+            {
+                this.subProjectSection.Value = filter.SubProjectDisplay;
+            }
         }
 
         /// <summary>
@@ -103,8 +101,8 @@
         /// </summary>
         private void Adapter_OnDatePeriodCallback(DateTime start, DateTime end, PeriodType periodType)
         {
-            this.ViewModel.StatisticsFilter.PeriodStart = start;
-            this.ViewModel.StatisticsFilter.PeriodEnd = end;
+            this.CurrentFilter.PeriodStart = start;
+            this.CurrentFilter.PeriodEnd = end;
             NavigationManager.Backward();
         }
 
@@ -122,14 +120,11 @@
 
         private void SubProjectSection_Click(object sender, EventArgs e)
         {
-            var filter = this.ViewModel.StatisticsFilter;
-
             // With no subprojects loaded, a click on this row does nothing.
-            if (this.ViewModel.CurrentFilterSubprojects != null && this.ViewModel.CurrentFilterSubprojects.Count > 0)
-            {
-                // Passes -1 as the selected id when the filter has no subproject.
+            if (this.ViewModel.CurrentFilterSubprojects?.Count > 0)
+            {
                 this.UniversalSelectPage(
-                           filter.SubProject != null ? filter.SubProject.Id : -1,
+                           this.CurrentFilter.SubProject?.Id ?? NoSelectedId,
                            collectionContext: GoodsRegistrationCollectionContext.StatisticsFilterSubproject,
                            notificationType: NotificationType.GoodsFilterSubproject,
                            false);
@@ -138,9 +133,8 @@
 
         private void ProjectSection_Click(object sender, EventArgs e)
         {
-            var filter = this.ViewModel.StatisticsFilter;
             this.UniversalSelectPage(
-                       filter.Project != null ? filter.Project.Id : -1,
+                       this.CurrentFilter.Project?.Id ?? NoSelectedId,
                        collectionContext: GoodsRegistrationCollectionContext.StatisticsFilterProject,
                        notificationType: NotificationType.GoodsFilterProject);
         }
@@ -170,7 +164,23 @@
                 return this.ViewModel.ContextAwareCollection;
             });
 
-            RefreshCallback refreshCallback = new RefreshCallback(async () =>
+            // Unlike the SJA single-select call, this one passes a refresh callback, so the select
+            // page can reload the collection.
+            NavigationManager.ForwardToUniversalSelectPage(
+                selectCallback,
+                this.CreateSelectAdapter(id, useProducts),
+                termCallback,
+                this.CreateRefreshCallback(),
+                pushListener: this.ViewModel);
+        }
+
+        /// <summary>
+        /// Reloads the current collection and shows an alert when that fails. The collection is
+        /// returned in both cases.
+        /// </summary>
+        private RefreshCallback CreateRefreshCallback()
+        {
+            return new RefreshCallback(async () =>
             {
                 var result = await this.ViewModel.RefreshContextAwareCollectionAsync();
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
@@ -178,42 +188,33 @@
                     AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
                 }
 
-                return ViewModel.ContextAwareCollection;
+                return this.ViewModel.ContextAwareCollection;
             });
-
-
-            // IUpdateAll lets either adapter type go to the same navigation call.
-            IUpdateAll adapter;
-
+        }
+
+        /// <summary>
+        /// Builds the select page adapter over the current collection. IUpdateAll lets either
+        /// adapter type go to the same navigation call.
+        /// </summary>
+        private IUpdateAll CreateSelectAdapter(int selectedId, bool useProducts)
+        {
             // useProducts picks the products adapter. Both adapters get SelectedId so the current
             // choice can be marked.
             if (useProducts)
             {
-                adapter = new UniversalSelectProductsAdapter(this.Activity, this.ViewModel.ContextAwareCollection)
+                return new UniversalSelectProductsAdapter(this.Activity, this.ViewModel.ContextAwareCollection)
                 {
-                    SelectedId = id
+                    SelectedId = selectedId
                 };
             }
-            else
-            {
-                adapter = new UniversalSelectAdapter(
+
+            return new UniversalSelectAdapter(
                 this.Activity,
                 this.ViewModel.ContextAwareCollection,
                 Resource.Layout.UniversalSelectPageRow)
-                {
-                    SelectedId = id
-                };
-            }
-
-            // Unlike the SJA single-select call, this one passes refreshCallback, so the select
-            // page can reload the collection.
-            NavigationManager.ForwardToUniversalSelectPage(
-                selectCallback,
-                adapter,
-                termCallback,
-                refreshCallback,
-                pushListener: this.ViewModel);
-
+            {
+                SelectedId = selectedId
+            };
         }
     }
 }
